Saved measurements can be lost or a delete can crash. When an older database is upgraded, the table is dropped and rebuilt row by row. If any step fails part way, the old entries are gone for good, and the error gives no hint of what was happening. Separately, deleting an Id that no longer exists throws instead of reporting failure. Both should fail safely and clearly.

When `Initialise` finds an existing table without a `Deleted` column, it reads every row into memory with `Query` and calls `DropTable`. It then calls `CreateTable` and re-inserts each row through `Store`. Nothing ties these steps together. An exception from `CreateTable` or from any insert leaves the database with an empty or half-filled table, and the only copy of the remaining rows is in a list that is about to go out of scope. `Store` also reports a failed insert by returning false, and the loop ignores that value, so a row can go missing with no error at all. A user upgrading the app could lose saved measurements without being told.

The fix is to run the drop, the create and the re-inserts inside one `RunInTransaction` call. That method already belongs to the SQLite library this class uses. If anything throws inside it, the library rolls back, and the original table and its rows are still on disk for the next attempt. For the loop, a false result from `Store` becomes an exception naming the row's `Id`, which forces the rollback as well. Around the transaction, any failure is wrapped in an `InvalidOperationException`. Its message says the saved measurements database at `PathToDatabase` could not be upgraded and the changes were rolled back, and the original exception is kept as the inner exception. Today the raw SQLite exception, wrapped in a `TypeInitializationException`, reaches whoever first touches `GlobalItems.SMFDB`. The new message tells a maintainer which phase failed. I considered copying the rows to a backup table instead, but a transaction is simpler and relies on the database's own guarantee. The initial `Query` stays outside the transaction because it changes nothing.

`Delete(int id)` goes through `GetSavedMeasurement`, which calls `mDB.Get`. That call throws when no row has the given Id, for example when a list on screen is stale or the row was purged by `TestForDeletedItems`. The method's contract already says it returns true only if one row was updated, so false is the natural answer for a missing Id. Using `mDB.Find`, which returns null instead of throwing, lets `Delete` return false without an exception. `GetSavedMeasurement` itself keeps its throwing behaviour, since other code may rely on it. The doc comment on `Delete` gains the not-found case.

For example, `Delete(42)` on a database without row 42 currently throws `InvalidOperationException` from `Get`. After the change it returns false and the database is untouched. `Delete` on an existing Id behaves as before: it sets `Deleted` and `DeletedDate` and returns whether `Update` touched one row.

Tests should cover three cases. First, `Delete` with an unknown Id returns false. Second, `Delete` with a stored Id still returns true and hides the row from `ListAll`. Third, the upgrade path should be checked by building a table without the `Deleted` column, opening it, and confirming all rows come back. A forced failure during the rebuild should leave the old rows readable.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// Deletes (ie marks for deletion) a single saved item by Id, returns true if operation 
-        /// updated 1 row without error
+        /// updated 1 row without error, false if no item has that Id
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -192,7 +192,9 @@
             if (mDB == null)
                 Initialise();
 
-            var sm = GetSavedMeasurement(id);
+            var sm = mDB.Find<SavedMeasurementFull>(id);
+            if (sm == null)
+                return false;                                                       // No such entry, nothing to mark
             sm.Deleted = true;
             sm.DeletedDate = System.DateTime.Now;
             return mDB.Update(sm) == 1;
@@ -214,14 +216,24 @@
                         HasDeletedColumn = true;
 
                 if (!HasDeletedColumn) {
-                    // Preserve the entries, drop and recreate the table with the updated fields, restore the entries
+                    // Preserve the entries, drop and recreate the table with the updated fields, restore the entries.
+                    // Done in one transaction so a failure part way rolls back and the original entries are kept.
                     var query = $"SELECT * FROM SavedMeasurementFull ORDER BY Id";
                     var ret = mDB.Query<SavedMeasurementFull>(query);
-                    mDB.DropTable<SavedMeasurementFull>();
-                    mDB.CreateTable<SavedMeasurementFull>();
-
-                    foreach (var r in ret)
-                        Store(r);
+                    try {
+                        mDB.RunInTransaction(() => {
+                            mDB.DropTable<SavedMeasurementFull>();
+                            mDB.CreateTable<SavedMeasurementFull>();
+
+                            foreach (var r in ret)
+                                if (!Store(r))
+                                    throw new System.InvalidOperationException($"Failed to restore saved measurement {r.Id} while upgrading the database");
+                        });
+                    }
+                    catch (System.Exception ex) {
+                        throw new System.InvalidOperationException(
+                            $"Could not upgrade saved measurements database at {PathToDatabase}; changes were rolled back", ex);
+                    }
                 }
             }
 
